In the fiscal-note type search, the keyboard can take the user from the search box into rows that belong to an earlier search. This happens when Enter runs a search that fails, and when Down is pressed after the text was changed but not searched. The next Enter then returns a type that has nothing to do with what is typed. Enter and Down in the box should lead into the list only when its rows answer the current text. Down on changed text should search first, and after a failed search the cursor should stay in the box.

The form hands its result back through parametros.codigo and parametros.pesquisa, and Enter in the grid passes the current row to selecionar, which writes them. So whatever puts the focus in the grid from the keyboard also decides what the next Enter picks. That makes the step from the search box to the grid the sensitive point, and today that step asks only one question: does the grid have any rows. It never asks whether those rows came from the text now in the box.

The first way this goes wrong is a failed query. The Enter branch calls buscar and then focuses the grid if Rows.Count is above zero. But buscar catches every exception, shows ex.Message and returns normally, and its own comment says that the grid keeps the rows it already had, because DataSource is set only on success. The caller therefore cannot tell failure from success, and the old rows satisfy the count check. The user dismisses the message and is sitting on a row from the previous search.

The second way needs no error at all. The Down branch tests the key and Rows.Count and then focuses the grid. Suppose the box held "saida" and three rows were listed. The user types "entrada" over it and presses Down. Under the present lines no query runs, the focus lands on the "saida" rows, and Enter returns one of those with its code. With the new lines Down sees that "entrada" is not the text the rows were listed for, runs the query, and enters the grid only if that search succeeds and brings at least one row.

Taking the failure case with the same values: "saida" lists three rows, "entrada" plus Enter hits a dropped connection. Today the message appears and the focus goes to the three old rows. Afterwards the message appears and the cursor stays in the box, with "entrada" still there to try again. Pressing Down at that point tries the search once more, because the remembered text is still "saida", so a passing connection problem can be cleared with either key.

To get there I need two facts that the code does not keep. One is whether a given call to buscar worked, so buscar returns a bool: true at the end of the try block, false from the catch. The other is which text the present rows answer, so a field, pesquisaListada, takes the trimmed text once the table is in the grid. It starts as null, which no text in the box can equal, so before the first successful query the rows never count as current.

The obvious alternative is to empty the grid when a query fails. That would close the first hole but not the second, and it would undo something the catch comment describes as intended: keeping the last good rows on screen. I prefer to leave them there, along with the count in lblTotal, which still describes the rows being shown. Another option is to query on every change of the text, but that sends a query per keystroke and may raise a message box per keystroke when the server is away.

The comparison uses the trimmed text, because that is what goes into @Pesquisa. Typing a space after "saida" does not change the query, so Down still goes straight to the rows and keeps whatever row was current. The text is read once at the top of buscar and used for both the parameter and the remembered value, so the two cannot drift apart. A difference in letter case counts as a change and costs one extra query, which is harmless, and I would rather not guess how the database collation compares.

Down with no rows needs some care. When the text is already the listed one and nothing matched, the key is left unhandled, exactly as today. When the text has changed, the key is marked as handled before the search, and if that search finds nothing the cursor stays in the box with an empty list. One more corner is repeating the same text and having the repeat fail: Enter stays in the box, yet Down may still enter the grid, since those rows do answer that text.

I am not touching a click or the Tab key into the grid. There the user goes to rows that are on screen by a route that does not claim to be a search, and blocking it would take away the use of the kept rows. EmissaoNFE creates the form with the constructor that takes no arguments, which does not change, and any other call to buscar inside the form can go on ignoring its result. The summary comment has to explain the new rule for Enter and Down.

A test should pin down the four paths from the box: Enter with a successful search that has rows, Enter with a failing connection while old rows are listed, Down with unchanged text, and Down with changed text. For the last one it should check both that the rows are those of the new text and that a failure leaves the focus in the box. A case with trailing spaces is worth adding, to show that Down then runs no extra query and the current row survives.

@@ -14,13 +14,19 @@
     {
         /// <summary>
         /// Picks a fiscal-note type. On load, the text the caller left in parametros.pesquisa seeds
-        /// the filter and buscar fills the grid. Enter in the box runs the query again, and Enter
-        /// or a double-click in the grid passes the current row to selecionar, which writes
+        /// the filter and buscar fills the grid. Enter in the box runs the query again, and Down
+        /// runs it when the text has changed since the rows were listed; both move to the grid
+        /// only when its rows answer the text in the box. Enter or a double-click in the grid
+        /// passes the current row to selecionar, which writes
         /// parametros.codigo and parametros.pesquisa and closes with OK. Escape reaches the form
         /// first because KeyPreview is on, and it closes without writing either value. The single
         /// conn field is opened by each query and closed in that query's finally block.
         /// </summary>
         Conexao conn = new Conexao();
+
+        // Trimmed text of the last query that succeeded, which is the one the rows in the grid
+        // answer. It is null until a query succeeds, so no text matches it before that.
+        private string pesquisaListada = null;
 
         public PesquisaTipoNotaFiscal()
         {
@@ -49,14 +55,34 @@
                 // Suppressing the key press stops the Enter from also reaching the TextBox after
                 // the query has run.
                 e.SuppressKeyPress = true;
-                buscar();
-                if (dgvTipoNotaFiscal.Rows.Count > 0) dgvTipoNotaFiscal.Focus();
+                // After a failed query the grid still shows the rows of an earlier search, so the
+                // cursor stays in the box.
+                if (buscar()) focarGrade();
             }
-            else if (e.KeyCode == Keys.Down && dgvTipoNotaFiscal.Rows.Count > 0)
+            else if (e.KeyCode == Keys.Down && (!gradeAtualizada() || dgvTipoNotaFiscal.Rows.Count > 0))
             {
                 e.Handled = true;
-                dgvTipoNotaFiscal.Focus();
+                // Text typed since the last query is searched first; otherwise the rows are
+                // already the right ones and the current row is kept.
+                if (gradeAtualizada() || buscar()) focarGrade();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rows in the grid were listed for the text now in the box. Spaces
+        /// around the text do not count, because the query ignores them too.
+        /// </summary>
+        private bool gradeAtualizada()
+        {
+            return txbPesquisa.Text.Trim() == pesquisaListada;
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid, or leaves it where it is when there is no row to pick.
+        /// </summary>
+        private void focarGrade()
+        {
+            if (dgvTipoNotaFiscal.Rows.Count > 0) dgvTipoNotaFiscal.Focus();
         }
 
         private void dgvTipoNotaFiscal_KeyDown(object sender, KeyEventArgs e)
@@ -75,25 +101,34 @@
             selecionar();
         }
 
-        private void buscar()
+        /// <summary>
+        /// Lists the types that match the text in the box. Returns false when the query failed,
+        /// in which case the rows in the grid are still those of the last successful one.
+        /// </summary>
+        private bool buscar()
         {
+            string texto = txbPesquisa.Text.Trim();
             try
             {
                 SqlCommand comando = new SqlCommand("SELECT Codigo, Descricao, SaidaEntrada, PrecoConsiderar FROM TipoNotaFiscal WHERE Descricao LIKE @Pesquisa ORDER BY Descricao", conn.conectar());
                 // The trimmed text is wrapped in wildcards, so " saida " becomes "%saida%" and
                 // matches any description containing it; an empty box gives "%%" and lists every
                 // type.
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                comando.Parameters.AddWithValue("@Pesquisa", "%" + texto + "%");
                 DataTable tabela = new DataTable();
                 new SqlDataAdapter(comando).Fill(tabela);
                 dgvTipoNotaFiscal.DataSource = tabela;
                 lblTotal.Text = tabela.Rows.Count + " registro(s)";
+                pesquisaListada = texto;
+                return true;
             }
             catch (Exception ex)
             {
                 // A failed query shows its message and leaves the grid with the rows it already
-                // had, because DataSource is set only on success.
+                // had, because DataSource is set only on success. pesquisaListada also keeps the
+                // text of those rows.
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
